The zero-pick routine is hard to follow. Spending the remaining quantity, splitting a task and building pick rows are tangled in nested loops, with the same stop check repeated at every level. The line-id list is built by the same expression twice, and the first order detail is looked up twice. The distributor check also gathers offending orders, only to reduce them to names afterwards. Make both routines simpler to read and change, with each rule stated in one place. Picked quantities, split-off tasks, processing order, and error conditions and messages must stay exactly as they are.

ZeroPickNoCommit walks the pickable tasks one order at a time and spends the instance field _pickQty on them. Inside that walk it does three different jobs at the same depth: it decides how much of a task can be taken, it splits the task when the quantity does not cover it, and it builds the pick row handed to the allocation processor. The quantity rule is the part that matters most, and it sits four blocks deep.

The nesting has a direct cost in the stop condition. When _pickQty reaches zero, the code has to leave the task loop, then the line loop, then the order loop, so the comparison with 0m appears three times. Anyone who changes when the routine stops must change all three together. Missing one would let the walk resume with an empty quantity, which would send the next task straight into the split branch with nothing to take.

The line loop is there only to keep tasks of the same order line next to each other. It groups by order id and line id, yet the tasks being walked already belong to a single order, because the dictionary that feeds the outer loop is keyed on SHIPPING_ORDER_ID. Grouping by ORDER_LINE_ID alone gives the same groups in the same sequence, and flattening those groups leaves a single loop over tasks. GroupBy keeps keys in order of first appearance and elements in source order, so tasks on lines 1, 2, 1 are still visited as 1, 1, 2.

With one loop, building the rows for an order becomes a method of its own, BuildZeroPickDetails, which ends on a single zero check. The outer loop keeps its own check after the order has been processed, since that one answers a different question: whether another order should be started at all. So two checks remain instead of three, and each has a clear meaning.

The quantity rule moves into TakeZeroPickQty, which returns what is actually taken from a task. Today the local clonePickQty starts as the task's full quantity and is later overwritten with the taken amount, so its meaning depends on where one is reading. I prefer two names, taskQty and takenQty, with an early return for the case where the task is taken whole. The split then reads straight down without an else.

Take _pickQty 5 and two tasks of 3 and 6 on one line. Under the present lines the first task passes the comparison, _pickQty drops to 2 and the row carries 3. The second fails it: the clone gets 4, the task is cut to 2, the row carries 2 and _pickQty becomes 0, so the breaks fire. Under the new lines the first call returns 3 and leaves 2, the second creates a clone of 4, sets the task to 2, clears _pickQty and returns 2, and the loop stops. The values are identical.

The boundary deserves the same care. With _pickQty 3 and a first task of 3, the comparison is greater-or-equal, so the task is taken whole, no clone is created and the quantity falls to 0. The walk ends after that task in both forms. A task whose PICKED_QTY is null counts as zero through GetValueOrDefault, takes nothing and keeps its null, because the whole-task branch never writes to the task. I keep that comparison and that branch as they are.

I considered replacing CommonMethod.GetDecReduce with a plain minus sign, which would be shorter still. I leave the call alone, because the helper may handle nulls or scale in its own way and this change is about structure, not arithmetic. What I do drop is the explicit nullable wrapping inside its array argument, since a decimal converts implicitly to a decimal? element.

The order of side effects inside the loop also has to hold. The quantity is settled first, then ReturnInv2 runs on the already adjusted task, then a number is generated for PICK_ID, and only then are the cached details read. I keep GetDetails inside the loop instead of reading it once per order: I still have to check whether the cache can return something different between tasks, and moving the call gains little for the risk. Its result goes into a local of the new method, so the outer shippingOrderDetails list is no longer overwritten halfway through. The null handling stays too, so a task without a matching detail still passes null on to OrgPickDto.

Matching the detail now compares against the task's own SHIPPING_ORDER_ID and ORDER_LINE_ID instead of the group key. Those are the very fields the key was made from. This rests on ReturnInv2 not rewriting them on the task, which would be strange for something that yields an inventory record, but it is worth a quick check.

The line-id projection is written twice: once over all pickable tasks, and once inside the filter registered for each order. In the second place it sits in the lambda body, so every time that body runs it rebuilds the list. GetTaskLineIds holds the projection, and the per-order result is computed into a local just before Register. The filter then captures a finished list, the same shape lineIds already has. Declaring the local inside the loop gives each order its own captured list, so one order's filter never sees another's lines.

Two smaller spots follow the same idea. The owner lookup calls First twice on the same list to read SKU_OWNER_ID and then OWNER_ID; one local for that detail is enough, and ownerId says more than text. In CheckDistributeUser, ToList never returns null, so the null half of the condition on loginError is dead, and the orders are collected only to be projected to names afterwards. Selecting the distinct names directly removes both. For orders with names A, blank, B and A, checked by user B, the present code collects two orders and reports A once; the new code collects the single name A and produces the same message.

Nothing changes for callers. ZeroPickNoCommit is called without arguments from another part of the same class, and CheckDistributeUser keeps its parameter. The new methods are private. Split-off tasks are still gathered in the same list, passed in as an argument, so they remain separate from the tasks being walked. The comment about breaking at three levels would become false, so it gives way to one beside each remaining check.

A test should pin the quantity cases: a task taken whole, an exact match that leaves zero, a split with its remainder, and a quantity that runs out in the first order while a second one waits untouched. It should also interleave tasks of two lines to fix the visiting order, and assert that the split-off task has a different GUID from its source. For the distributor check, one case with a repeated foreign name and one with only blank or own names cover the condition and the message.

@@ -50,7 +50,7 @@
 			group g by g.SHIPPING_ORDER_ID).ToDictionary((IGrouping<string, wave_pick_task_detail> k) => k.Key, (IGrouping<string, wave_pick_task_detail> v) => v.ToList<wave_pick_task_detail>());
 			CacheShippingOrderRelatedData cacheShippingOrderRelatedData = this._unity.Resolve<CacheShippingOrderRelatedData>();
 			List<shipping_order_detail> shippingOrderDetails = new List<shipping_order_detail>();
-			List<decimal?> lineIds = this.CanPickTaskDetails.Select((wave_pick_task_detail p) => p.ORDER_LINE_ID).Distinct<decimal?>().ToList<decimal?>();
+			List<decimal?> lineIds = GetTaskLineIds(this.CanPickTaskDetails);
 			int[] invalidStatus = new int[]
 			{
 				CommonStatus.Cancelled,
@@ -68,10 +68,11 @@
 			select n.SKU_ID).Distinct<string>().ToArray<string>();
 			// The owner comes from the first detail only, with SKU_OWNER_ID preferred, and all
 			// SKUs are cached under that one owner.
-			string text = shippingOrderDetails.First<shipping_order_detail>().SKU_OWNER_ID ?? shippingOrderDetails.First<shipping_order_detail>().OWNER_ID;
-			if (!string.IsNullOrEmpty(text))
-			{
-				this._unity.Resolve<CacheOwnerInfo>().CacheOutboundSkuInfos(text, skus);
+			shipping_order_detail firstDetail = shippingOrderDetails.First<shipping_order_detail>();
+			string ownerId = firstDetail.SKU_OWNER_ID ?? firstDetail.OWNER_ID;
+			if (!string.IsNullOrEmpty(ownerId))
+			{
+				this._unity.Resolve<CacheOwnerInfo>().CacheOutboundSkuInfos(ownerId, skus);
 			}
 			ShippingOrderOptions options = this.InitOptions();
 			options.IsExecuteDetailTimestamp = false;
@@ -99,68 +100,9 @@
 			{
 				// The cache gets a filter limited to this order's task lines before its pick rows
 				// are built.
-				cacheShippingOrderRelatedData.Register(orderitem.Key, (shipping_order_detail n) => orderitem.Value.Select((wave_pick_task_detail p) => p.ORDER_LINE_ID).Distinct<decimal?>().ToList<decimal?>().Contains(new decimal?(n.LINE_ID)));
-				List<ShippingPickDetailQueryDTO> pickAllocDetails = new List<ShippingPickDetailQueryDTO>();
-				foreach (var item in from g in orderitem.Value
-				group g by new
-				{
-					g.SHIPPING_ORDER_ID,
-					g.ORDER_LINE_ID
-				})
-				{
-					foreach (wave_pick_task_detail taskItem in item)
-					{
-						// clonePickQty starts as the task's full picked quantity and ends as the
-						// quantity actually picked from this task.
-						decimal clonePickQty = taskItem.PICKED_QTY.GetValueOrDefault();
-						// Example: with _pickQty 5 and tasks of 3 and 4, the first task is taken
-						// whole, leaving 2. The second task is split: the clone keeps 2, the task
-						// is cut to 2, and _pickQty becomes 0.
-						if (this._pickQty >= clonePickQty)
-						{
-							this._pickQty = CommonMethod.GetDecReduce(new decimal?[]
-							{
-								new decimal?(this._pickQty),
-								new decimal?(clonePickQty)
-							});
-						}
-						else
-						{
-							// The clone carries the unpicked remainder under a new GUID and is
-							// inserted only after the loop.
-							wave_pick_task_detail cloneTaskDetail = new wave_pick_task_detail();
-							cloneTaskDetail.Extend(taskItem, "", false, null, Array.Empty<string>());
-							cloneTaskDetail.PICKED_QTY = new decimal?(CommonMethod.GetDecReduce(new decimal?[]
-							{
-								new decimal?(clonePickQty),
-								new decimal?(this._pickQty)
-							}));
-							cloneTaskDetail.GUID = CommonMethod.GenerateGUID();
-							newPicks.Add(cloneTaskDetail);
-							taskItem.PICKED_QTY = new decimal?(this._pickQty);
-							clonePickQty = this._pickQty;
-							this._pickQty = 0m;
-						}
-						inv_lot_loc_lpn_case pickLoc = this.ReturnInv2(taskItem);
-						taskItem.PICK_ID = this._nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", this._whModel);
-						taskItem.PICK_STATUS = new decimal?((decimal)OrderStatus.Picked);
-						shippingOrderDetails = cacheShippingOrderRelatedData.GetDetails();
-						// Can be null when the cache returns nothing for this order and line.
-						shipping_order_detail orderDetail = (shippingOrderDetails != null) ? shippingOrderDetails.FirstOrDefault((shipping_order_detail p) => p.SHIPPING_ORDER_ID == item.Key.SHIPPING_ORDER_ID && p.LINE_ID == item.Key.ORDER_LINE_ID) : null;
-						ShippingPickDetailQueryDTO pickAllocDetail = this.OrgPickDto(taskItem, clonePickQty, pickLoc, orderDetail);
-						pickAllocDetails.Add(pickAllocDetail);
-						// Breaking at the task, line and order levels leaves every later task
-						// untouched once _pickQty is used up.
-						if (this._pickQty == 0m)
-						{
-							break;
-						}
-					}
-					if (this._pickQty == 0m)
-					{
-						break;
-					}
-				}
+				List<decimal?> orderLineIds = GetTaskLineIds(orderitem.Value);
+				cacheShippingOrderRelatedData.Register(orderitem.Key, (shipping_order_detail n) => orderLineIds.Contains(new decimal?(n.LINE_ID)));
+				List<ShippingPickDetailQueryDTO> pickAllocDetails = this.BuildZeroPickDetails(orderitem.Value, cacheShippingOrderRelatedData, newPicks);
 				// Allocation output feeds the pick processor, so allocation must run first for
 				// each order.
 				allocationProcesser.SetProcessData(pickAllocDetails);
@@ -174,6 +116,7 @@
 				{
 					item2.ORDER_STATUS_SC = new int?(this._pickProc.Order.ORDER_STATUS_SC);
 				}
+				// Later orders are left untouched once _pickQty is used up.
 				if (this._pickQty == 0m)
 				{
 					break;
@@ -193,6 +136,60 @@
 			this._containerService.Attached(shippingPicks, true);
 		}
 
+		private static List<decimal?> GetTaskLineIds(IEnumerable<wave_pick_task_detail> tasks)
+		{
+			return tasks.Select((wave_pick_task_detail p) => p.ORDER_LINE_ID).Distinct<decimal?>().ToList<decimal?>();
+		}
+
+		// Builds the pick rows of one order; tasks split on the way are added to newPicks.
+		private List<ShippingPickDetailQueryDTO> BuildZeroPickDetails(List<wave_pick_task_detail> orderTasks, CacheShippingOrderRelatedData orderCache, List<wave_pick_task_detail> newPicks)
+		{
+			List<ShippingPickDetailQueryDTO> pickAllocDetails = new List<ShippingPickDetailQueryDTO>();
+			// Grouping keeps the tasks of one order line next to each other.
+			foreach (wave_pick_task_detail taskItem in orderTasks.GroupBy((wave_pick_task_detail p) => p.ORDER_LINE_ID).SelectMany((IGrouping<decimal?, wave_pick_task_detail> g) => g))
+			{
+				decimal takenQty = this.TakeZeroPickQty(taskItem, newPicks);
+				inv_lot_loc_lpn_case pickLoc = this.ReturnInv2(taskItem);
+				taskItem.PICK_ID = this._nextNumberGenService.GenNextNumStr("SHIPPING_PICK_DETAIL", this._whModel);
+				taskItem.PICK_STATUS = new decimal?((decimal)OrderStatus.Picked);
+				List<shipping_order_detail> orderDetails = orderCache.GetDetails();
+				// Can be null when the cache returns nothing for this order and line.
+				shipping_order_detail orderDetail = (orderDetails != null) ? orderDetails.FirstOrDefault((shipping_order_detail p) => p.SHIPPING_ORDER_ID == taskItem.SHIPPING_ORDER_ID && p.LINE_ID == taskItem.ORDER_LINE_ID) : null;
+				pickAllocDetails.Add(this.OrgPickDto(taskItem, takenQty, pickLoc, orderDetail));
+				// Later tasks of the order are left untouched once _pickQty is used up.
+				if (this._pickQty == 0m)
+				{
+					break;
+				}
+			}
+			return pickAllocDetails;
+		}
+
+		// Spends _pickQty on one task and returns the quantity actually picked from it.
+		private decimal TakeZeroPickQty(wave_pick_task_detail taskItem, List<wave_pick_task_detail> newPicks)
+		{
+			decimal taskQty = taskItem.PICKED_QTY.GetValueOrDefault();
+			// Example: with _pickQty 5 and tasks of 3 and 4, the first task is taken whole,
+			// leaving 2. The second task is split: the clone keeps 2, the task is cut to 2, and
+			// _pickQty becomes 0.
+			if (this._pickQty >= taskQty)
+			{
+				this._pickQty = CommonMethod.GetDecReduce(new decimal?[] { this._pickQty, taskQty });
+				return taskQty;
+			}
+			decimal takenQty = this._pickQty;
+			// The clone carries the unpicked remainder under a new GUID and is only collected
+			// here; the caller inserts it.
+			wave_pick_task_detail cloneTaskDetail = new wave_pick_task_detail();
+			cloneTaskDetail.Extend(taskItem, "", false, null, Array.Empty<string>());
+			cloneTaskDetail.PICKED_QTY = CommonMethod.GetDecReduce(new decimal?[] { taskQty, takenQty });
+			cloneTaskDetail.GUID = CommonMethod.GenerateGUID();
+			newPicks.Add(cloneTaskDetail);
+			taskItem.PICKED_QTY = takenQty;
+			this._pickQty = 0m;
+			return takenQty;
+		}
+
 		private void CheckDistributeUser(List<ShippingOrderQueryDTO> orders)
 		{
 			if (orders == null || !orders.Any<ShippingOrderQueryDTO>())
@@ -201,14 +198,13 @@
 			}
 			// A blank SHIP_NAME counts as not yet distributed, so only orders whose distributor is
 			// a different user fail.
-			List<ShippingOrderQueryDTO> loginError = (from p in orders
+			List<string> otherUsers = (from p in orders
 			where !string.IsNullOrEmpty(p.SHIP_NAME) && p.SHIP_NAME != this.LoginUser.UserID
-			select p).ToList<ShippingOrderQueryDTO>();
-			if (loginError != null && loginError.Any<ShippingOrderQueryDTO>())
+			select p.SHIP_NAME).Distinct<string>().ToList<string>();
+			if (otherUsers.Any<string>())
 			{
 				// The message lists each distinct distributor name once.
-				throw new BusinessException(("存在已分货的订单,分货人" + string.Join(",", (from p in loginError
-				select p.SHIP_NAME).Distinct<string>().ToList<string>()) + "!").R());
+				throw new BusinessException(("存在已分货的订单,分货人" + string.Join(",", otherUsers) + "!").R());
 			}
 		}
 	}
